The common dialog only works if its prefab already exists when it is shown. A message shown earlier fails partway through, and neither its text nor its buttons ever appear. It also cannot be shown again from its own button callback: when the new showing asks for auto-close, the press that opened it hides it at once, so a follow-up question or result message is lost. We want every showing to reach the player in both cases, with its own message, buttons and callbacks. Ordinary showings and auto-close should otherwise behave as they do today.

The dialog has two moments where a showing gets lost, and both come from state that belongs to one showing being handled at the wrong time. The first is in ShowWindow, which goes straight from reading the context to switching buttons on psdView. The second is in the button handlers, which run a callback and then look at isAutoClose as if nothing could have changed in between.

I start with the early showing. psdView is assigned only in OnPSDUICreated, when the component is added to the prefab's object. If ShowWindow runs before that, psdView is null and the first access to one of its buttons throws. By then okCallBack and cancelCallBack have been set to null and isAutoClose has been taken from the context, but the message and the real callbacks have not been stored anywhere. When the prefab does arrive, OnPSDUICreated wires the buttons and has nothing to display. The header comment admits this by saying that the prefab must already exist, which is a condition a caller has little means of meeting.

Take a context with open_type "simple", msg "Saved" and an okCallBack, shown before the prefab is there. Today ShowWindow throws at psdView.btnCancel and "Saved" is never displayed. With the new lines the flag and both callbacks are stored, the context is kept in pendingData, and ShowWindow returns normally. When OnPSDUICreated runs on an active object it fills the view from that context: only the confirm button is on, the text is "Saved", and a press runs the stored okCallBack.

The second loss sits in the handlers. Each one runs its callback first and reads isAutoClose afterwards. If the callback shows the dialog again, ShowWindow has by then overwritten isAutoClose with the new context's value, and the old press goes on to hide the window that now carries the new message. Suppose the first context asks "Delete?" with isAutoClose true, and its okCallBack shows a second context with msg "Deleted" and isAutoClose true. Today the press ends in HideWindow and "Deleted" vanishes straight away. It goes wrong even when the first context has isAutoClose false, because the value read is the second one's.

To tell whether the callback brought a new showing, I count showings. ShowWindow increments showCount, and the shared button method remembers the number before the callback and compares it afterwards. In the example the number moves from 1 to 2 during the callback, so the hide is skipped and "Deleted" stays until its own button is pressed. That second press finds the count unchanged after its callback and closes the dialog. Comparing context references would be simpler, but a caller may reuse one context object for two showings, and those would look like no change at all.

Hiding before running the callback would also keep the second message open, and it is tempting because it needs no counter. I reject it because the summary on isAutoClose promises that the dialog hides right after its callback runs. A callback may look at the window while it is still up, and one that sets isAutoClose itself has that value respected today. Keeping the order and reading the flag after the callback leaves both of these as they are when no new showing happens.

For the early showing, the alternative is to keep the entire ShowWindow body for later. That would leave the public fields okCallBack, cancelCallBack and isAutoClose stale between the showing and the prefab's arrival, and code that adjusts them after showing would have its values overwritten. So I split the work by what it needs. The flag and callbacks need only the context and are set at once, while the layout and text need the view and move into a method of their own, ShowPsdContent, which both paths call. Only the latest waiting context is kept, which matches the present rule that each showing replaces the one before.

There is an edge in OnPSDUICreated. The comment there says that the button fields are filled by the view's OnEnable, which runs when the component is added to an active object. If the window is hidden while the prefab is still on its way, the object may be inactive on arrival and those fields would still be null. I therefore fill the view only when the object is active in the hierarchy, and I drop the held context either way. A hidden dialog has nothing to display, and its next ShowWindow brings a context of its own. A prefab that is created during base.ShowWindow also works, since psdView is checked only after that call.

The three handlers differ only in which callback they run, so the showing check would otherwise have to be written three times. I route them through one method, RunButtonCallBack, and keep passing the field from inside each lambda, so the callback is looked up at the moment of the press and not when the buttons are wired. Confirm keeps running okCallBack. A callback that throws still prevents the hide, as it does now.

Some things deliberately stay. A null context, or one of another type, still fails when isAutoClose is read, because there is no message to show and inventing a default would be a separate decision. The open_type rule is the same: "simple" gives the single confirm button and any other value gives ok and cancel. The header and the isAutoClose summary do need new wording, since both describe the old behaviour. It still has to be checked how the window manager treats a request for a window that is already open; if it ignores one, a callback would have to hide first, and the count covers that order too.

Tests should pin down a showing made before the prefab, checking text, buttons and callback once it arrives, and two early showings in a row, where only the later one may appear. A prefab that arrives while the window is hidden should not throw. For the buttons, a callback that shows the dialog again should leave it open under either value of the first context's flag, also when the same context object is reused. A plain press with isAutoClose true should still close it, and one with false should still leave it up.

@@ -3,7 +3,9 @@
  * the PrefabCreator at the prefab. Once the prefab is created, a CommonDailogView is attached and
  * its three buttons are routed to okCallBack or cancelCallBack. For each showing, ShowWindow sets
  * the button layout, message text, callbacks and auto-close flag from a
- * WindowContextData_CommonDailog, so the prefab must already exist when it runs.
+ * WindowContextData_CommonDailog. A showing that comes before the prefab is held and filled in
+ * once the prefab is created. A button callback may show the dialog again; auto-close then leaves
+ * that new showing open.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,16 @@
     {
         PrefabCreator psdUI;
         CommonDailogView psdView;
+        // The latest context shown before the prefab was created, or null when none is waiting.
+        WindowContextData_CommonDailog pendingData;
+        // Goes up with each showing, so a button press can tell whether its callback showed a new one.
+        int showCount;
 
         public Action okCallBack;
         public Action cancelCallBack;
         /// <summary>
-        /// When true, any button hides this dialog right after its callback runs.
+        /// When true, any button hides this dialog right after its callback runs, unless that
+        /// callback has shown the dialog again.
         /// </summary>
         public bool isAutoClose;
         protected override void SetWindowId()
@@ -49,42 +56,35 @@
         private void OnPSDUICreated()
         {
             // Adding the view to an active object runs its OnEnable, which fills the button fields
-            // that ShowWindow uses.
+            // that ShowPsdContent uses.
             psdView = psdUI.gameObject.AddComponent<CommonDailogView>();
-            psdView.btnCancelClicked = (obj) =>
+            psdView.btnCancelClicked = (obj) => RunButtonCallBack(cancelCallBack);
+            psdView.btnOkClicked = (obj) => RunButtonCallBack(okCallBack);
+            // Confirm, shown only in simple mode, runs the same ok callback as Ok.
+            psdView.btnConfirmClicked = (obj) => RunButtonCallBack(okCallBack);
+
+            // If the window was hidden while waiting, the button fields are not filled yet and
+            // the held context is dropped; the next ShowWindow brings its own.
+            WindowContextData_CommonDailog waitingData = pendingData;
+            pendingData = null;
+            if (waitingData != null && psdUI.gameObject.activeInHierarchy)
             {
-                if (cancelCallBack != null)
-                {
-                    cancelCallBack();
-                }
-                if (isAutoClose)
-                {
-                    UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_PPocket_CommonDailog);
-                }
-            };
-            psdView.btnOkClicked = (obj) =>
+                ShowPsdContent(waitingData);
+            }
+        }
+
+        private void RunButtonCallBack(Action callBack)
+        {
+            int pressedShowCount = showCount;
+            if (callBack != null)
             {
-                if (okCallBack != null)
-                {
-                    okCallBack();
-                }
-                if (isAutoClose)
-                {
-                    UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_PPocket_CommonDailog);
-                }
-            };
-            // Confirm, shown only in simple mode, runs the same ok callback as Ok.
-            psdView.btnConfirmClicked= (obj) =>
+                callBack();
+            }
+            // A changed count means the callback showed the dialog again; that showing stays open.
+            if (isAutoClose && showCount == pressedShowCount)
             {
-                if (okCallBack != null)
-                {
-                    okCallBack();
-                }
-                if (isAutoClose)
-                {
-                    UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_PPocket_CommonDailog);
-                }
-            };
+                UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_PPocket_CommonDailog);
+            }
         }
         public override void ShowWindow(BaseWindowContextData contextData = null)
         {
@@ -94,6 +94,23 @@
             cancelCallBack = null;
             WindowContextData_CommonDailog showData = contextData as WindowContextData_CommonDailog;
             isAutoClose = showData.isAutoClose;
+            // The callbacks are replaced on each showing, so a press after a reshow runs only the
+            // newest context's actions.
+            okCallBack = showData.okCallBack;
+            cancelCallBack = showData.cancelCallBack;
+            showCount++;
+
+            if (psdView == null)
+            {
+                // OnPSDUICreated fills the view from this context.
+                pendingData = showData;
+                return;
+            }
+            ShowPsdContent(showData);
+        }
+
+        private void ShowPsdContent(WindowContextData_CommonDailog showData)
+        {
             // open_type "simple" shows a single confirm button; any other value shows ok and
             // cancel.
             if(showData.open_type == "simple")
@@ -109,10 +126,6 @@
                 psdView.btnConfirm.gameObject.SetActive(false);
             }
             psdView.txtContent.text = showData.msg;
-            // The callbacks are replaced on each showing, so a press after a reshow runs only the
-            // newest context's actions.
-            okCallBack = showData.okCallBack;
-            cancelCallBack = showData.cancelCallBack;
         }
     }
 }
